A classroom application setting keeps its classrooms as one comma-separated string, and the record offers nothing for working with the single classrooms in it. Every caller has to split, trim and rebuild the text, and a space after a comma or a plain substring search easily gives a wrong answer. Let the record list its classrooms, tell whether a given classroom is on the list, and take a new list from separate classrooms, refusing one that itself contains a comma. The string property, its stored text and the serialized forms must stay as they are.

ClassroomList is documented as a list of classrooms separated by half-width commas, yet the record treats it as opaque text. The setter does one thing, value.Trim(), and its own comment says that only the ends of the whole list are trimmed. Everything that makes the string a list, the separator and the tolerance for spaces and empty entries, is left to whoever reads it.

That goes wrong easily. Assign " 101, 102 " and the property holds "101, 102", with the inner space. A caller that splits on the comma gets "101" and " 102", and comparing the second piece with "102" fails. A caller that searches the whole string instead finds "10" inside "101" and takes a classroom as listed when it is not. Both are natural first attempts, so the knowledge of the format belongs next to the field.

I want three operations on the record. GetClassrooms returns the separate names, HasClassroom answers membership for one name, and SetClassrooms builds the string from separate names. For "101, 102" the first gives "101" and "102", HasClassroom("102") is true and HasClassroom("10") is false, because whole names are compared and not pieces of text. The comparison is exact, so names that differ only in case stay different.

The obvious alternative is to normalize in the ClassroomList setter, so that the stored text never has inner spaces. I reject it because it changes what existing callers read back after an assignment, and text that is already saved would still arrive unnormalized through the loading paths. Reading tolerantly handles both cases and leaves the setter as it is. Its comment only gains a pointer to the place where the splitting now happens.

Another option is to hold a real collection as a field of its own. The header comment warns that a field has to go into every serialization channel, and into the XML pair at the same position in both methods. A second field would thus alter the serialized forms and could also drift away from the string. The string stays the single source, and the new members compute from it on each call. I make them methods and not properties, so that they do not look like further data of the record. The header gets a short sentence saying that they need no entry in any channel.

Reading has to cope with untidy text. For "101,,102,101" a bare split gives four pieces, one of them empty and one repeated. GetClassrooms trims each piece, skips empty ones and keeps only the first occurrence of a name, so the result is "101" and "102" in that order. An empty string gives an empty array. A null string does too, since a record copied from a null reference can carry one, and a read should not fail on that.

Writing has one real hazard: a name with a comma in it. Joined blindly, "101,102" passed as one classroom would come back as two. SetClassrooms therefore throws an ArgumentException for such a name. It assigns the field only after all names have been checked, so a refused call leaves the old list untouched. Blank names and repeats are dropped just as in reading, and passing no names at all clears the list. A null name fails on Trim, which is how the ClassroomList setter already treats null. The result is joined without spaces, so SetClassrooms("101 ", "102") stores "101,102".

HasClassroom deliberately looks at the list alone. The record also has IsAllApply, but that is a plain int, and I do not want to settle in this class which number means that the setting covers every classroom. The method comment says so, because a caller deciding whether an application applies to a room has to consider that flag as well. A null or blank argument simply answers false, as no such entry can come out of GetClassrooms.

The separator becomes a private constant used by both the split and the join, so the two cannot disagree. It adds no instance state, hence nothing to serialize. The only import needed is System.Collections.Generic, for the List that collects the names. Existing users, such as the record set class built over this type and the delete operation that takes one of these records, keep compiling, because no present member changes its signature.

Tests should pin down the two inputs above, including that HasClassroom("10") is false for a list with "101". They should also check that reading leaves ClassroomList at "101, 102" and does not tidy it as a side effect. For writing, the cases worth having are the round trip through SetClassrooms and GetClassrooms, the empty call, and a name with a comma that throws while the earlier list survives.

@@ -8,9 +8,12 @@
  * SaveToJsonElement/LoadFromJsonElement built on the base class Json helpers. A field added to the
  * class has to be added to every one of these, and in the XML pair at the same position in both
  * methods.
+ * The classroom list is held and moved as one string. GetClassrooms, HasClassroom and SetClassrooms
+ * only read or rebuild that string, so they need no entry in any of the channels.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -195,7 +198,7 @@
 			{
 				// Only the ends of the whole list are trimmed: " 101, 102 " is stored as "101,
 				// 102", with the space after the comma kept. The list is never split or checked
-				// here.
+				// here; GetClassrooms splits it and trims the single entries.
 				m_strClassroomList=value.Trim();
 			}
 			get
@@ -368,6 +371,53 @@
 		}
 
         #endregion
+        #region Classroom List
+		/// <summary>
+		/// 取得教室清单中的各个教室，去除首尾空白，忽略空项及重复项
+		/// </summary>
+		public string[] GetClassrooms()
+		{
+			List<string> rooms=new List<string>();
+			// A record copied from a null reference holds a null list; it reads as no classrooms.
+			if (string.IsNullOrEmpty(m_strClassroomList)) return rooms.ToArray();
+			foreach (string part in m_strClassroomList.Split(ClassroomSeparator))
+			{
+				string room=part.Trim();
+				if (room.Length==0 || rooms.Contains(room)) continue;
+				rooms.Add(room);
+			}
+			return rooms.ToArray();
+		}
+		/// <summary>
+		/// 教室清单中是否包含指定教室，仅检查清单，不考虑IsAllApply
+		/// </summary>
+		/// <param name="classroom">教室</param>
+		public bool HasClassroom(string classroom)
+		{
+			if (classroom==null) return false;
+			// Whole entries are compared, so "10" is not found in a list that holds "101".
+			return Array.IndexOf(GetClassrooms(), classroom.Trim())>=0;
+		}
+		/// <summary>
+		/// 以各个教室重新设定教室清单，忽略空项及重复项
+		/// </summary>
+		/// <param name="classrooms">教室，不可包含半角逗号</param>
+		public void SetClassrooms(params string[] classrooms)
+		{
+			List<string> rooms=new List<string>();
+			foreach (string classroom in classrooms)
+			{
+				string room=classroom.Trim();
+				// A comma inside a name would read back as two classrooms.
+				if (room.IndexOf(ClassroomSeparator)>=0)
+					throw new ArgumentException("教室不可包含半角逗号: "+room, "classrooms");
+				if (room.Length==0 || rooms.Contains(room)) continue;
+				rooms.Add(room);
+			}
+			// Assigned only after every name has passed, so a refused call keeps the old list.
+			m_strClassroomList=string.Join(ClassroomSeparator.ToString(), rooms.ToArray());
+		}
+		#endregion
         #region Serialize/Deserialize
 		/// <summary>
 		/// 序列化处理
@@ -673,6 +723,10 @@
         #endregion
         #region 属性变量
 		/// <summary>
+		/// 教室清单的分隔符，半角逗号
+		/// </summary>
+		private const char ClassroomSeparator=',';
+		/// <summary>
 		/// 应用程序代码，PK,NOTNULL
 		/// </summary>
 		private string m_strApplicationCode;
